The walkthrough transcript is hard to read without the script open beside it. The score counter, the rose's question and the reward message print as bare text, with nothing to say which object they came from. The two door-panel lines carry the same label and differ only in their value. Nothing shows whether the instructions actually close, or whether the flower question opens, closes on No and reopens. Every printed line should say what it reports and at which moment, so the output alone shows whether each scene behaved as the route expects.

The script drives the game along one fixed route and prints two kinds of line: the game scripts' own logs and scene loads, and a few checks of its own written with Console.WriteLine. Some of its own checks are labelled, such as "Picture 0 shown: " and "Shards text shown: ". Others print a component's text with no label at all: Play.Find<score>("Score").counterText.text, Play.Find<QuestionTrigger>("Rose").questionText.text and Play.Find<win>("Reward").textToDisplay.text. In the transcript those lines sit between scene-load lines and log lines, and a reader has to guess which one is the counter and which is the reward.

The mother's door is a subtler case. The script prints "Door panel shown: " + canvasPanel.activeSelf once after Play.Enter("MotherDoor") and again after Play.Leave("MotherDoor"). The output is two lines with the same label that differ only in the boolean, so the meaning depends on their order. Giving them different labels for entering and leaving makes each line stand on its own.

The instructions check has the same gap in another form. It reports the canvas after ShowInstructions and says nothing after HideInstructions, so the transcript shows only half of the behaviour being exercised. I print the canvas state again after hiding, and I rename the first label so the two read as a pair: "Instructions shown on opening: " and "Instructions shown after closing: ".

The flower painting is where the route does the most without reporting anything. It presses Space twice, takes questionCanvas from the CollidingObject, answers No, presses Space twice more and answers Yes. Nothing shows that the canvas was open before the No answer or open again before the Yes answer. flowerQuestion is already a GameObject, so I print its activeSelf at three moments: when it is first fetched, right after OnNoButtonClick, and once the two further presses and the frame have run. This uses only members the script already touches and drives nothing new.

I considered adding section headers as well, echoing the "Entry 1", "FLOWERS" and other comments, but the scene-load lines already divide the transcript, and the weak spots are the individual value lines. Fixing those keeps every change in the lines that print. I also keep each label as a plain string literal joined with +, because that is how the existing labelled lines are written.

Some examples. The score line now prints the counter's text on its own; afterwards it prints "Score counter: " followed by that same text. The rose line goes from the bare question text to "Rose question: " followed by it, and the reward line becomes "Reward text: " followed by its text. For the door, whatever the two booleans are, the lines become "Door panel shown on entering: " and "Door panel shown after leaving: " with those values instead of two identical prefixes.

None of this changes what the route does. Every Enter, Leave, Press, Walk, Run and button call stays in the same order, and the new lines only read activeSelf or text, which has no side effects. Scene loading and the scripts' own log lines are untouched. Nothing else in the program seems to depend on this script, but any saved copy of the transcript kept for comparison would probably need to be regenerated, since the instructions and door labels change and four new lines appear.

To check the result, I would run the route and confirm that every line written by this script now begins with a label. The instructions line after closing should read False if HideInstructions works. The flower question lines should show open, closed, then open. The door lines should be told apart by their labels rather than by their order.

@@ -10,14 +10,15 @@
 
 MENU menu = Play.Find<MENU>("Menu");
 menu.ShowInstructions();
-Console.WriteLine("Instructions shown: " + menu.instructionsCanvas.activeSelf);
+Console.WriteLine("Instructions shown on opening: " + menu.instructionsCanvas.activeSelf);
 menu.HideInstructions();
+Console.WriteLine("Instructions shown after closing: " + menu.instructionsCanvas.activeSelf);
 menu.PlayGame();
 Engine.Frame();
 
 // Entry 1 of the main scene: the intro and the counter show.
 Engine.Frame();
-Console.WriteLine(Play.Find<score>("Score").counterText.text);
+Console.WriteLine("Score counter: " + Play.Find<score>("Score").counterText.text);
 Console.WriteLine("Intro shown: " + Play.Find<SceneCountManager>("Intro").textObject.activeSelf);
 Play.Enter("PictureBoard");
 Console.WriteLine("Picture 0 shown: " + Play.Find<ImageManager>("PictureBoard").images[0].activeSelf);
@@ -28,10 +29,13 @@
 Play.Press(KeyCode.Space);
 Engine.Frame();
 GameObject flowerQuestion = Play.Find<CollidingObject>("FlowerPainting").questionCanvas;
+Console.WriteLine("Flower question shown: " + flowerQuestion.activeSelf);
 flowerQuestion.GetComponent<QuestionPanelHandler>().OnNoButtonClick();
+Console.WriteLine("Flower question shown after No: " + flowerQuestion.activeSelf);
 Play.Press(KeyCode.Space);
 Play.Press(KeyCode.Space);
 Engine.Frame();
+Console.WriteLine("Flower question shown again: " + flowerQuestion.activeSelf);
 flowerQuestion.GetComponent<QuestionPanelHandler>().OnYesButtonClick();
 Engine.Frame();
 
@@ -40,13 +44,13 @@
 Input.SetKey(KeyCode.LeftArrow, true);
 Engine.Run(1f);
 Play.Enter("Rose");
-Console.WriteLine(Play.Find<QuestionTrigger>("Rose").questionText.text);
+Console.WriteLine("Rose question: " + Play.Find<QuestionTrigger>("Rose").questionText.text);
 Play.Find<QuestionTrigger>("Rose").OnNoButtonClicked();
 Engine.Run(0.5f);
 Play.Leave("Rose");
 Engine.Run(1f);
 Play.Enter("Reward");
-Console.WriteLine(Play.Find<win>("Reward").textToDisplay.text);
+Console.WriteLine("Reward text: " + Play.Find<win>("Reward").textToDisplay.text);
 Input.SetKey(KeyCode.LeftArrow, false);
 Engine.Run(5.1f);
 
@@ -90,9 +94,9 @@
 Play.Find<mama>("Mother").OnYesButtonClicked();
 Play.Walk("Horizontal", 1f, 0.5f);
 Play.Enter("MotherDoor");
-Console.WriteLine("Door panel shown: " + Play.Find<mami>("MotherDoor").canvasPanel.activeSelf);
+Console.WriteLine("Door panel shown on entering: " + Play.Find<mami>("MotherDoor").canvasPanel.activeSelf);
 Play.Leave("MotherDoor");
-Console.WriteLine("Door panel shown: " + Play.Find<mami>("MotherDoor").canvasPanel.activeSelf);
+Console.WriteLine("Door panel shown after leaving: " + Play.Find<mami>("MotherDoor").canvasPanel.activeSelf);
 Play.Walk("Horizontal", 1f, 0.5f);
 Play.Enter("Ending");
 Engine.Run(5.1f);
